When the multiplex output target switches between headphone and speakers, the SBX page updates its headphone/speaker mode but keeps the previous output's profile selected. The profile stored for the output now in use should become the selected one, as already happens on a speaker configuration change, including the case where speaker mode with line-out keeps the current selection. A repeated event for the current mode must not touch the selection. A target event that carries no usable value should reflect the device's actual target, not count as speakers or fail. Startup and the existing line-out and speaker configuration behaviour stay as they are.

The page keeps one stored profile for the headphone and one for the speakers, and three kinds of event can change which of them applies: a speaker configuration change, a line-out change and an output target change. The first two end by assigning SelectedProfile from selectedHPProfile or selectedSPProfile. The third, OnOutputTargetChanged, only sets isHeadphone and isOutputHP and raises IsHeadphone and IsSpeakerMode. The mode shown moves to the other output while the selection stays behind.

It is tempting to assume that a speaker configuration event always accompanies a target switch and repairs this. The code does not support that. In GetOutputMode, with line-out on, the speaker mode is overridden by isOutputHP. If the speaker configuration event arrives before the target event, it reads the old isOutputHP and computes the old mode. The target event that follows corrects the flags but never looks at the profiles, so nothing brings the selection into line.

A concrete case: line-out is on, isHeadphone and isOutputHP are false, the selection is profile A, and selectedHPProfile is profile B. A target event arrives whose value equals SoundCoreMultiplexOutput.Headphone. Under the present lines both flags become true, both notifications fire, and A stays selected in headphone mode. Under the new lines the flags and notifications come out the same, and B is then assigned to SelectedProfile.

The opposite direction has the same gap. With line-out off, isHeadphone true, B selected and selectedSPProfile equal to A, a target event with any uint other than the headphone member sets both flags false today and leaves B selected. Afterwards it should select A, which is what OnSpeakerConfigFeatureChange already does for plain speaker mode.

The rule for which profile belongs to which mode already exists in OnSpeakerConfigFeatureChange: headphone mode takes the headphone profile, speaker mode without line-out takes the speaker profile, and speaker mode with line-out keeps what is selected. I want the target handler to follow exactly that rule, so I move it into RestoreProfileForOutputMode and let both handlers call it. Copying the two conditions into a third handler would fix the symptom, but the copies could drift apart.

The line-out handler is a slightly different case, and I do not want to fold it into the same rule. In speaker mode, switching line-out on selects the headphone profile, whereas a speaker configuration change in that state keeps the selection. Merging the two would change one of them. What they do share is the last step, picking a stored profile and assigning it only if it is not null. That becomes RestoreStoredProfile with a bool argument, and the line-out handler passes isHPLineOut to it when the page is in speaker mode.

Both existing paths must behave as before. In the old line-out code a missing headphone profile with line-out on does nothing, because the second branch requires line-out to be off. RestoreStoredProfile checks only the profile it is asked for and never falls back to the other one, so that still holds. The same goes for the speaker configuration path: headphone mode with a null selectedHPProfile leaves the selection alone before and after.

The second question is when the target handler should restore. Doing it on every event would reassign SelectedProfile for a repeated event that names the output already in use, and the setter probably pushes settings to the device. So the handler compares isHeadphone with the new target before updating it and restores only if they differ. This also covers the other event order: if a speaker configuration event has already moved the page to the right mode and profile, the target event finds no change of mode and leaves the selection as it is.

The third point is the event's value. Today a null value takes the else branch and sets both flags false, and a boxed value that is not a uint fails on the cast. While the handler only touched flags, a wrong reading cost a wrong indicator. Once it also selects a profile, an event without a value would switch a headphone user to the speaker profile. That makes it part of this work and not a separate cleanup.

OnHeadphoneOutputFeatureChange already treats its own feature the careful way: it uses a uint from the event and otherwise re-reads the feature. I follow that for the target, reading MultiplexOutputParameterId from outputTargetFeature when the event gives no uint. For example, with the target on the headphone and isHeadphone true, an event with a null value currently produces isHeadphone false and isOutputHP false. With the re-read, the value equals the headphone member, both flags stay true, the mode has not changed, and the selection is not touched.

Setting isHeadphone and raising its two notifications occurs in three places: the initial read, GetOutputMode and the target handler. I gather that pair into SetOutputMode, which always raises, and leave the decision whether to call it with the caller. The initial read still calls it only when the value differs, GetOutputMode still calls it for every non-null configuration, and the target handler still raises on every event it processes. GetOutputMode now works out the mode in a local variable first, so the line-out override is settled before the field is written.

I deliberately do not restore a profile from InitOutputTargetFeature. That runs while the view model is being set up, and the initial selection is probably made by the base class at that stage. Assigning SelectedProfile there could trigger device writes merely because the page was created, and that is a separate decision. I state this in the comment next to the initial read so the difference from the event handler does not look like an oversight.

Order matters inside the handler. The flags have to be current before SelectedProfile is assigned, because the setter probably leads to code that files the selection under headphone or speakers according to isHeadphone. SetOutputMode therefore runs first and the restore comes after, which is the same sequence OnSpeakerConfigFeatureChange uses with GetOutputMode. It also means that listeners hear about the mode before the profile on both paths.

Tests should pin down the target handler in both directions with distinct stored profiles, the move to speakers with line-out on that keeps the selection, a repeated event that assigns nothing, and a null stored profile that assigns nothing. An event with a null value should be checked against a feature that reports the headphone and against one that reports another output. For the paths that merely share code now, it is worth asserting that line-out on in speaker mode still selects the headphone profile, while a speaker configuration event in that same state still keeps the selection.

@@ -5,8 +5,9 @@
  * the selected one. After the base constructor, it copies page availability, then subscribes to
  * the aggregated headphone output feature and the output target feature. Their handlers and the
  * speaker config override share the fields isHPLineOut, isOutputHP and isHeadphone, and raise
- * property notifications. Availability changes are queued onto the dispatcher captured at
- * construction.
+ * property notifications. An output target event that flips the headphone mode also restores the
+ * profile stored for the new mode. Availability changes are queued onto the dispatcher captured
+ * at construction.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Features;
@@ -158,12 +159,11 @@
 				isOutputHP = value == (uint)SoundCoreMultiplexOutput.Headphone;
 				// Notifications fire only when the read value changes isHeadphone. For example, a
 				// read equal to the headphone member while isHeadphone is false sets it true and
-				// raises both properties.
+				// raises both properties. Unlike OnOutputTargetChanged, this initial read leaves the
+				// selected profile alone.
 				if (isHeadphone != isOutputHP)
 				{
-					isHeadphone = isOutputHP;
-					RaisePropertyChanged(() => IsHeadphone);
-					RaisePropertyChanged(() => IsSpeakerMode);
+					SetOutputMode(isOutputHP);
 				}
 			}
 		}
@@ -211,13 +211,9 @@
 			// Only in speaker mode: switching to line-out restores the last headphone profile, and
 			// switching back restores the last speaker profile. In headphone mode the selection is
 			// left alone.
-			if (isHPLineOut && !isHeadphone && selectedHPProfile != null)
-			{
-				base.SelectedProfile = selectedHPProfile;
-			}
-			else if (!isHPLineOut && !isHeadphone && selectedSPProfile != null)
-			{
-				base.SelectedProfile = selectedSPProfile;
+			if (!isHeadphone)
+			{
+				RestoreStoredProfile(isHPLineOut);
 			}
 		}
 
@@ -252,17 +248,29 @@
 				base.OnSpeakerConfigFeatureChange(parameters);
 				return;
 			}
-			// Refreshes isHeadphone first. Headphone mode restores the HP profile, plain speaker
-			// mode restores the SP profile, and speaker mode with line-out keeps the current
-			// selection.
+			// Refreshes isHeadphone first, because the restored profile depends on it.
 			GetOutputMode();
-			if (isHeadphone && selectedHPProfile != null)
-			{
-				base.SelectedProfile = selectedHPProfile;
-			}
-			else if (!isHeadphone && !isHPLineOut && selectedSPProfile != null)
-			{
-				base.SelectedProfile = selectedSPProfile;
+			RestoreProfileForOutputMode();
+		}
+
+		private void RestoreProfileForOutputMode()
+		{
+			// Headphone mode restores the HP profile, plain speaker mode restores the SP profile,
+			// and speaker mode with line-out keeps the current selection.
+			if (isHeadphone || !isHPLineOut)
+			{
+				RestoreStoredProfile(isHeadphone);
+			}
+		}
+
+		private void RestoreStoredProfile(bool useHPProfile)
+		{
+			// A slot that holds no profile leaves the selection as it is; the other slot is never
+			// used as a substitute.
+			var storedProfile = useHPProfile ? selectedHPProfile : selectedSPProfile;
+			if (storedProfile != null)
+			{
+				base.SelectedProfile = storedProfile;
 			}
 		}
 
@@ -273,22 +281,14 @@
 			SpeakerConfig speakerConfig = aggregatedSpeakerConfigFeature?.GetSpeakerConfig();
 			if (speakerConfig != null)
 			{
-				if (speakerConfig.SpeakerMode == SpeakerMode.Headphone || speakerConfig.SpeakerMode == SpeakerMode.SpHp)
-				{
-					isHeadphone = true;
-				}
-				else
-				{
-					isHeadphone = false;
-				}
+				bool headphoneMode = speakerConfig.SpeakerMode == SpeakerMode.Headphone || speakerConfig.SpeakerMode == SpeakerMode.SpHp;
 				// With line-out on, the multiplex output target decides, overriding the speaker
 				// mode.
 				if (outputTargetFeature != null && isHPLineOut)
 				{
-					isHeadphone = isOutputHP;
-				}
-				RaisePropertyChanged(() => IsHeadphone);
-				RaisePropertyChanged(() => IsSpeakerMode);
+					headphoneMode = isOutputHP;
+				}
+				SetOutputMode(headphoneMode);
 			}
 		}
 
@@ -301,17 +301,25 @@
 				return;
 			}
 			object value = propertyChangedEvent?.GetValue();
-			// Any other value, including null, sets both flags false.
-			if (value != null && (uint)value == (uint)SoundCoreMultiplexOutput.Headphone)
-			{
-				isHeadphone = true;
-				isOutputHP = true;
-			}
-			else
-			{
-				isHeadphone = false;
-				isOutputHP = false;
-			}
+			// Uses the event's value when it is a uint; otherwise, including null parameters,
+			// re-reads the feature, so an event without a value is not taken for a move to the
+			// speakers.
+			uint outputTarget = (value is uint) ? (uint)value : outputTargetFeature.GetValue<uint>("MultiplexOutputParameterId");
+			isOutputHP = outputTarget == (uint)SoundCoreMultiplexOutput.Headphone;
+			// The profile follows only a real change of mode; a repeated event for the current mode
+			// leaves the selection alone. The flags are updated before the profile is assigned.
+			bool modeChanged = isHeadphone != isOutputHP;
+			SetOutputMode(isOutputHP);
+			if (modeChanged)
+			{
+				RestoreProfileForOutputMode();
+			}
+		}
+
+		private void SetOutputMode(bool headphoneMode)
+		{
+			// Always raises both properties; callers that want fewer notifications compare first.
+			isHeadphone = headphoneMode;
 			RaisePropertyChanged(() => IsHeadphone);
 			RaisePropertyChanged(() => IsSpeakerMode);
 		}
